The transport test only ties the accepted token to the configured transport. A 401 for an unrecognised token would pass even if it never reached the service. The Bearer-prefixed form is only tried over the default transport. Both token forms should be checked over each configured transport.

Token_IsCheckedOverConfiguredTransport clears the shared path log and makes one Me call with "employee-token". It then checks that usedPath was recorded and unusedPath was not. After that it only looks at status codes and the Ping reply. The unknown-token call must answer 401, but nothing says where that answer came from. A client that rejected the token locally, or sent it over the other transport, would still pass. The test is meant to prove which transport checked the token, so this is a real hole. The "Bearer " prefix has a similar gap. WhoAmI_GivesSignedInEmployeeAndIsAdmin sends "Bearer admin-token" only through CreateClient's default transport. Nothing shows that the prefix works when the connection type is picked explicitly.

For the prefix, I add a second Me call with "Bearer employee-token" over the theory's type. I place it before the existing Contains and DoesNotContain checks. The log is already cleared at the top, so those same checks then cover both calls, and the comment about clearing stays true. I prefer this to making WhoAmI a theory, because the transport concern belongs to the theory that already carries usedPath and unusedPath.

For the rejection, I clear the log again just before the unknown-token request. After the 401 I assert that usedPath is present and unusedPath is absent. Clearing matters here: without it, the entries from the successful calls would satisfy Contains whatever the rejected call did. I leave the missing-header case with only its status check. The example may reject that case before any call is made, so asserting a path for it would rest on a guess. The comment above the unauthorized checks currently covers both cases together, so I split it to match.

With the Grpc case today, an unknown-token call answered 401 without contacting anything still passes. Under the new lines, that call must leave "/elrera.employee.providers.ElreRaEmployeeAuthenticationGrpcProvider/Authentication" in the log and no "/api/v1/Authentication". In the Http case, "Bearer employee-token" must now resolve to "E002" over the REST route, where before only the default transport was exercised.

@@ -37,12 +37,21 @@
 
         var me = await ServiceFixture.GetJsonAsync(_fixture.CreateClient("employee-token", type), "/api/Employee/Me");
         Assert.Equal("E002", (string?)me["employee"]!["employeeId"]);
+
+        // The Bearer scheme prefix must resolve over the chosen transport too, not only the default one.
+        var prefixed = await ServiceFixture.GetJsonAsync(_fixture.CreateClient("Bearer employee-token", type), "/api/Employee/Me");
+        Assert.Equal("E002", (string?)prefixed["employee"]!["employeeId"]);
         Assert.Contains(usedPath, _fixture.Store.Requests);
         Assert.DoesNotContain(unusedPath, _fixture.Store.Requests);
 
-        // An unrecognised token and a missing header both end as 401 from the example, while Ping
-        // answers with no token at all.
+        // An unrecognised token ends as 401 from the example, and it must still have been checked over
+        // the configured transport, so the log is cleared again to tie the paths to this call alone.
+        _fixture.Store.Requests.Clear();
         Assert.Equal(HttpStatusCode.Unauthorized, (await _fixture.CreateClient("unknown-token", type).GetAsync("/api/Employee/Me")).StatusCode);
+        Assert.Contains(usedPath, _fixture.Store.Requests);
+        Assert.DoesNotContain(unusedPath, _fixture.Store.Requests);
+
+        // A missing header also ends as 401 from the example, while Ping answers with no token at all.
         Assert.Equal(HttpStatusCode.Unauthorized, (await _fixture.CreateClient(null, type).GetAsync("/api/Employee/Me")).StatusCode);
         Assert.Equal("pong", await _fixture.CreateClient(null, type).GetStringAsync("/api/Employee/Ping"));
     }
